An action registered through `WhenVisible` can be lost when the element is still hidden at the moment it loads. Without a `ScrollViewer`, showing the element later never runs the action. Inside a `ScrollViewer`, it waits until the next scroll or resize. The action should run once, as soon as the loaded element is shown and in view, so that content revealed later still gets its first-view work.

`WhenVisible` promises to run the action the first time the element is visible, but nothing in it listens for visibility. The only triggers are `Loaded` and the `ScrollChanged` and `SizeChanged` events of the enclosing `ScrollViewer`, and the doc comment says outright that without a viewer the check runs only at `Loaded`. An element whose `Visibility` is bound to some state is often hidden at that moment, so the single check fails and nothing asks again.

Take an element outside any `ScrollViewer` that is `Collapsed` when it loads and set to `Visible` later. Today `IsVisible` is false at `Loaded`, and the later change to true raises no event that this method handles, so the action runs zero times until the element happens to be reloaded. With the new handler, the change to true queues a check and the action runs once. The second case is an element that is `Hidden` inside a viewer and already within the viewport. `Hidden` keeps its layout space, so showing it changes neither the offset nor the size of the viewer, and the action waits for the user to scroll or resize. The new handler covers this case too, because it is attached whether or not a viewer is found.

`IsVisibleChanged` is the right event because it follows the effective `IsVisible` value, so showing a collapsed ancestor counts as well as showing the element itself. I don't run the check directly inside the handler. A formerly collapsed element can become visible before layout has given it a size and position, and a viewport test on stale bounds could give the wrong answer. Queuing at `DispatcherPriority.Loaded` lets the pending layout run first. The cost is that an exception thrown by an action started this way ends up in the dispatcher operation and not in the code that showed the element.

I hook the event in `OnElementLoaded` and unhook it in `Detach`, so it has the same lifetime as the viewer handlers and `Unloaded` releases it too. The removal has to come before the early return for a null `subscribedViewer`, otherwise an element without a viewer would keep the handler and collect another one on each reload. Removing a handler that isn't attached is harmless, so the first `Detach` call is safe. The comment on `subscribedViewer` says that null means nothing is subscribed, which stops being true, so it needs rewording, as does the doc comment. The once-only promise probably holds unchanged, since the shared check should set its flag and call `Detach` before invoking the action, but that is worth confirming.

Tests need an STA thread and a pumped dispatcher. They should pin down that an element collapsed at load runs its action once when shown, and not again after being hidden and shown a second time. An element shown while outside the viewport should still wait until it is scrolled into view. A load, unload and reload while hidden, followed by showing the element, should also give exactly one run.

@@ -114,9 +114,10 @@
 
     /// <summary>
     /// Runs action at most once, the first time element is visible and, if it sits in a
-    /// ScrollViewer, overlaps that viewer's viewport. Each Loaded event hooks the nearest
-    /// ScrollViewer's scroll and size events; Unloaded unhooks them but keeps Loaded, so a reloaded
-    /// element is checked again. Without a ScrollViewer the check runs only at Loaded.
+    /// ScrollViewer, overlaps that viewer's viewport. Each Loaded event hooks the element's
+    /// visibility changes and the nearest ScrollViewer's scroll and size events; Unloaded unhooks
+    /// them but keeps Loaded, so a reloaded element is checked again. Without a ScrollViewer the
+    /// check runs at Loaded and each time the loaded element becomes visible.
     /// </summary>
     public static void WhenVisible(this FrameworkElement element, Action action)
     {
@@ -151,13 +152,26 @@
         }
 
         // Holds the ScrollViewer currently hooked so Detach unhooks exactly that one; null means
-        // nothing is subscribed.
+        // no viewer is hooked, though the element's own visibility event may still be.
         ScrollViewer? subscribedViewer = null;
         void OnScrollChanged(object sender, ScrollChangedEventArgs e) => CheckVisibilityAndTrigger();
         void OnSizeChanged(object sender, SizeChangedEventArgs e) => CheckVisibilityAndTrigger();
+        void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!element.IsVisible)
+            {
+                return;
+            }
+
+            // A formerly collapsed element has no valid size or position until the next layout
+            // pass, so the check is queued to run after it.
+            element.Dispatcher.InvokeAsync(CheckVisibilityAndTrigger, DispatcherPriority.Loaded);
+        }
         void OnElementUnloaded(object sender, RoutedEventArgs e) => Detach();
         void Detach()
         {
+            // Hooked with or without a ScrollViewer, so it is removed before the null check.
+            element.IsVisibleChanged -= OnIsVisibleChanged;
             if (subscribedViewer is null)
             {
                 return;
@@ -171,8 +185,11 @@
         void OnElementLoaded(object sender, RoutedEventArgs e)
         {
             // Detaching first keeps repeated Loaded events from stacking duplicate handlers on the
-            // same or an earlier ScrollViewer.
+            // element and on the same or an earlier ScrollViewer.
             Detach();
+
+            // The element may still be hidden now and be shown later without any scroll or resize
+            element.IsVisibleChanged += OnIsVisibleChanged;
             ScrollViewer? scrollViewer = FindParent<ScrollViewer>(element);
             if (scrollViewer is null)
             {
